In the run chart, every limit comes as an upper and a lower value, but the code spells out both halves by hand each time. The rule for widening the y-range is written once for spec limits and again for control limits, and the spec, tolerance zone and control limit lines are each drawn with two near-identical calls that repeat thickness, dash style and colour. The two halves can easily drift apart. Please state each of these rules once. The chart must look exactly as it does now: same range, lines, drawing order, legend entries and axis labels.

The run chart treats limits as pairs everywhere, yet nothing in the code says so. In GetParameters, the spec limits are tested with _math.USL > _math.LSL and then folded into _maxData and _minData, and right after that the control limits go through the same three steps with UCL and LCL. The two blocks differ only in which display setting guards them and which two values they use. The rule itself, that only an ordered pair may widen the range, is written twice.

The drawing side has the same shape, only longer. The solid spec limits, the dashed gray zone lines and the dashed control limits each take two AddControlLine calls. Within each pair the thickness, the dash flag and the colour are identical, and only the value and sometimes the label change. Someone who alters the colour source for the upper control limit has to remember the lower one a few lines below, and nothing would complain if they forgot.

The labels are the one real asymmetry, so they deserve care. For the spec limits the upper line is called "SL" and the lower one gets string.Empty; for the control limits it is "CL" and string.Empty. The zone lines pass null on both sides. An empty label still gives the line a value on the left y-axis but keeps it out of the legend, while null gives neither. So the lower label follows entirely from the upper one: null stays null, and anything else becomes empty.

That lets me describe a drawn pair with a single label. I want a small private method, AddLimitLines, that takes both values plus the shared thickness, dash flag, label and colour, draws the upper line with the label as given, then draws the lower line with the derived label. It delegates to AddControlLine for both, so the scaling and axis label work stays where it is. The explanation of why only one line of a pair is named moves from the spec branch to this method, because it now holds for the control limits as well.

For the range I want a second private method, IncludeLimitsInRange, holding the ordering test and the Math.Max and Math.Min calls. The display settings stay in GetParameters, since they are what distinguishes the two cases and they belong to the chart parameters, not to the arithmetic. Both methods take the upper value first, so a reader does not have to switch conventions between them. Two doubles in a row can be swapped by mistake, and a shared order is the cheapest protection against that.

I considered going further and introducing a small type for an upper and lower pair, passed to both methods. It would carry two numbers for a handful of calls, and the zone values are computed afresh on each pass of the loop, so it would add more than it saves. Keeping only local variables for the thickness and colour is the other option the code suggests, but it would leave the doubled calls and the hand-kept label rule in place. Folding the mean line into the same scheme makes no sense either, because it has no partner.

Take the example the comment already gives: data from 9.8 to 10.1 with LSL 9.9 and USL 10.2, spec limits displayed. Today the condition holds, _maxData becomes 10.2 and _minData stays 9.8. With the new method, 10.2 and 9.9 are passed in, 10.2 is above 9.9, and the same Max and Min calls give 9.8 to 10.2 again. If both limits are 0 instead, the present condition is false and the range stays at 9.8 to 10.1; the new method makes the same strict comparison and leaves both fields alone.

For the drawing, suppose the control limits are UCL 10.3 and LCL 9.7. Today that adds a dashed line at 10.3 labelled "CL" and then one at 9.7 with an empty label. The new call passes "CL" once; the upper line receives it and the lower receives string.Empty, in the same order. An inner zone pair passes null, and the conditional hands null on to the lower line. Getting that case wrong by always passing string.Empty would put extra values on the y-axis for every lower inner zone line, so it is the main trap here.

Order matters as well, since lines are appended to the primitive list as they are drawn. The pair method therefore draws upper before lower, as all three places do now, and the mean line still comes before the control limits. The limit values in the range step are now read once each instead of twice; they are probably plain properties, so this should make no difference, but a quick look at SPCRunChartMath would settle it.

A test should pin down what the chart produces, not the private methods. Useful cases are the range with ordered limits, with equal limits and with the display setting off, and then the sequence of lines with their labels when there are several tolerance zones. The check I would value most is that inner zone lines add no left axis labels while the lower spec and control limits each still add one without appearing in the legend. Nothing public changes, so other code should need no adjustment.

@@ -47,15 +47,13 @@
             // Limits widen the range only when they are displayed and ordered. Example: data from
             // 9.8 to 10.1 with LSL 9.9 and USL 10.2 gives a range of 9.8 to 10.2, so the USL line
             // stays on the chart.
-            if (_chartData.Parameters.RunChartParams.RegDisplaySpecLimits.Value == true && _math.USL > _math.LSL)
-            {
-                _maxData = Math.Max(_maxData, _math.USL);
-                _minData = Math.Min(_minData, _math.LSL);
-            }
-            if (_chartData.Parameters.RunChartParams.RegDisplayControlLimits.Value == true && _math.UCL > _math.LCL)
-            {
-                _maxData = Math.Max(_maxData, _math.UCL);
-                _minData = Math.Min(_minData, _math.LCL);
+            if (_chartData.Parameters.RunChartParams.RegDisplaySpecLimits.Value == true)
+            {
+                IncludeLimitsInRange(_math.USL, _math.LSL);
+            }
+            if (_chartData.Parameters.RunChartParams.RegDisplayControlLimits.Value == true)
+            {
+                IncludeLimitsInRange(_math.UCL, _math.LCL);
             }
             // Without control limits, the not-enough-data message is passed to
             // ExceptionHandler.ClearException and the method still returns true.
@@ -64,6 +62,19 @@
                 ExceptionHandler.ClearException(SPCMathBase.MSG_DataNotEnough());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Widens _minData and _maxData so that both limits fit on the chart. A pair whose upper
+        /// limit is not above its lower limit leaves the range as it is.
+        /// </summary>
+        private void IncludeLimitsInRange(double upperLimit, double lowerLimit)
+        {
+            if (upperLimit > lowerLimit)
+            {
+                _maxData = Math.Max(_maxData, upperLimit);
+                _minData = Math.Min(_minData, lowerLimit);
+            }
         }
 
         protected override void AddChart()
@@ -184,28 +195,16 @@
                         double lowerLine = DPApplication.GetLSL(_chartData.Nominal, _chartData.UpperTolerance, _chartData.LowerTolerance, multipler * i) ?? 0;
                         if (i == number)
                         {
-                            // Only the upper spec line is named "SL" and shows in the legend; the
-                            // lower one gets an empty label, so it has a y-axis value label but no
-                            // legend entry.
-                            AddControlLine(upperLine,
+                            AddLimitLines(upperLine, lowerLine,
                                 ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegThickness.Value,
                                 false, "SL",
                                 ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegColor.Value);
-
-                            AddControlLine(lowerLine,
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegThickness.Value,
-                                false, string.Empty,
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegColor.Value);
                         }
                         else
                         {
                             // Inner zone lines have a null label, so they get neither a legend
                             // entry nor a y-axis label.
-                            AddControlLine(upperLine,
-                                ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value,
-                                true, null, System.Windows.Media.Colors.Gray);
-
-                            AddControlLine(lowerLine,
+                            AddLimitLines(upperLine, lowerLine,
                                 ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value,
                                 true, null, System.Windows.Media.Colors.Gray);
                         }
@@ -222,16 +221,22 @@
                     false, string.Empty,
                     ChartGlobalParameters.Current.LineParams.MeanLineInfo.RegColor.Value);
 
-                AddControlLine(_math.UCL,
+                AddLimitLines(_math.UCL, _math.LCL,
                     ChartGlobalParameters.Current.LineParams.CtrlLimitsInfo.RegThickness.Value,
                     true, "CL",
                     ChartGlobalParameters.Current.LineParams.CtrlLimitsInfo.RegColor.Value);
-
-                AddControlLine(_math.LCL,
-                     ChartGlobalParameters.Current.LineParams.CtrlLimitsInfo.RegThickness.Value,
-                     true, string.Empty,
-                    ChartGlobalParameters.Current.LineParams.CtrlLimitsInfo.RegColor.Value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the upper and then the lower line of a pair of limits in the same style. Only the
+        /// upper line carries the label and shows in the legend; the lower one gets an empty label,
+        /// so it has a y-axis value label but no legend entry. A null label applies to both lines.
+        /// </summary>
+        private void AddLimitLines(double upperValue, double lowerValue, double thickness, bool dashed, string label, Color color)
+        {
+            AddControlLine(upperValue, thickness, dashed, label, color);
+            AddControlLine(lowerValue, thickness, dashed, label == null ? null : string.Empty, color);
         }
 
         /// <summary>
